The tutorial canvas decides only once, at startup, whether to scale by width or by height. If the device is then rotated, put into split screen, or the window is resized across the 16:9 boundary, the tutorial keeps scaling for the old shape and its panels can end up too large or too small. It should keep suiting the current screen for as long as the tutorial is active.

The canvas fitting happens entirely in Awake. It fetches the CanvasScaler, and if there is one, it picks height matching for screens wider than 16:9 and width matching otherwise. Awake runs once in the life of the component, so the choice reflects the screen as it was at that moment. Nothing here looks at the screen size again, although that size can change on a rotating phone, on a tablet in split screen or in a resizable desktop window.

Two cases show the gap. Starting at 2436 x 1125, the ratio is about 2.17 and the scaler matches height, value 1. After a rotation to 1125 x 2436 the ratio is about 0.46, which calls for width, value 0, yet today the value stays 1. The reverse happens on a desktop: a window opened at 1920 x 1080 is exactly 16:9 and gets 0, and stretching it to 2560 x 1080 gives about 2.37, which calls for 1, but the scaler keeps 0. With the new behaviour both end up on the right value after the size change is noticed.

I want to keep the existing rule and its threshold as they are and only run it again when the screen size differs from the one it last ran for. So the rule moves into its own method, Awake still calls it so the first layout is unchanged, and Update compares the current width and height with the remembered pair. Repeating the check in OnEnable alone would be smaller, but it would miss a rotation while the tutorial is on screen, which is the case that matters most. Assigning the match value every frame would also work, but it would overwrite any value set by other code at all times, whereas this touches it only when the size really changes.

The size is recorded before the scaler is checked, so an object without a CanvasScaler does not re-enter the method on every frame. Update does not run while the component is disabled, but the remembered size is then simply out of date, and the first Update after enabling corrects it. A resize that keeps the same ratio runs the rule again and arrives at the same value, which is harmless. The scaler probably applies a new value in its own update, so the layout may settle a frame later; I accept that.

The tests already fetch the Animator from this object and rebind it, and nothing here affects that. A useful new test would pin the value after startup, then change the game view from a wide to a narrow size and back, and expect 1, 0 and 1 after a frame or two each. It should also set the match value by hand with the size unchanged and expect it to survive, and check that an object with no CanvasScaler raises no exception.

@@ -17,6 +17,11 @@
         [SerializeField, Tooltip("The state machine controller for the tutorial")]
         private RuntimeAnimatorController tutorial;
         [SerializeField] private SpotlightController spotlightController;
+
+        private CanvasScaler scaler;
+        // Screen size in pixels that the canvas was last matched to
+        private int matchedWidth;
+        private int matchedHeight;
 
         private Animator animator;
         /// <summary>
@@ -38,8 +43,29 @@
 
         void Awake()
         {
-            // Match the canvas height on screens wider than 16:9 (e.g. iPhone X)
-            var scaler = GetComponent<CanvasScaler>();
+            scaler = GetComponent<CanvasScaler>();
+            MatchCanvasToScreen();
+        }
+
+        /// <summary>
+        /// Matches the canvas again after a rotation, a split screen change or a window resize. A
+        /// change made while this component is disabled is picked up once it is enabled again.
+        /// </summary>
+        void Update()
+        {
+            if (Screen.width != matchedWidth || Screen.height != matchedHeight)
+            {
+                MatchCanvasToScreen();
+            }
+        }
+
+        private void MatchCanvasToScreen()
+        {
+            // Remember the size even without a scaler, so that Update does not retry every frame
+            matchedWidth = Screen.width;
+            matchedHeight = Screen.height;
+
+            // Match the canvas height on screens wider than 16:9 (e.g. iPhone X), else the width
             if (scaler != null)
             {
                 // Example: a 2436 x 1125 screen has a ratio of about 2.17, above 16:9 (about
